The item dialog can save bad data. If loading fails while editing, OK overwrites the stored item with blank fields. If no room is selected, the item is saved with room 0. The dialog should refuse to save in both cases rather than store invalid data.

When FormItem_Load hits an ApplicationException, it shows the message and leaves the dialog open with OK still enabled. For an edit, that is harmful. If GetItemById throws for id 2, textName stays empty, datePurchase keeps today's date and numericPrice stays 0. If the room list did bind, comboRoom also sits on its first entry. Pressing OK then calls InsertItem with Id 2, an empty name and a price of 0, and passes true for the update flag, so the real row is replaced with placeholder values. The OK handler has a second gap. Convert.ToInt32 turns a null SelectedValue into 0, so an item is stored with RoomType 0. SelectedValue is null when the room list is empty or failed to load. It is also null when the stored RoomType_Id matches no bound room, because setting SelectedValue then leaves nothing selected.

For the load failure I disable buttonOk inside the existing catch. Cancel still works, and AcceptButton does not fire on a disabled button. I prefer this to closing the form from Load, because the rest of the dialog already follows the pattern of showing the message and keeping the form open. Disabling also covers a new item whose room list failed to bind.

For the missing room, I check for a null SelectedValue before building ItemDetails. If it is null, the handler shows a message and returns without calling InsertItem, so DialogResult stays unset and the form stays open. That matches how a failed save behaves today. The comment about Convert.ToInt32 no longer describes what happens, so it has to be reworded.

Callers that bind a room and set SelectedValue to a long such as 3L still pass the check and save exactly as before. A test should pin down two cases. First, editing an item whose RoomType_Id is missing from the room list and clicking OK leaves DialogResult not OK and saves nothing. Second, a forced load failure leaves buttonOk disabled. Under the new lines, a new item with an empty room list shows "Choose a room for the item." instead of being saved with room 0.

@@ -72,13 +72,22 @@
             }
             catch (ApplicationException ex)
             {
+                // A partly loaded form would save blank fields over the stored item, or a new
+                // item without a room, so only Cancel is left.
+                buttonOk.Enabled = false;
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null SelectedValue, with no room chosen, into 0.
+            // Convert.ToInt32 would turn a null SelectedValue, with no room chosen, into 0 and
+            // save the item without a valid room, so the save stops here instead.
+            if (comboRoom.SelectedValue == null)
+            {
+                MessageBox.Show("Choose a room for the item.");
+                return;
+            }
             ItemDetails details = new ItemDetails {
                 Id = _itemId,
                 Name = textName.Text,
